A navigation link that must match the whole address stops being highlighted as soon as the page adds a query string or fragment, for example when a list is paged or filtered, although the user is still on that page. Let a link opt in, through an `IgnoreQueryAndFragment` parameter, to being matched on the path alone. Links that do not opt in must match exactly as they do today.

The link stores its target in `_absoluteUrl`, resolved in full from `Url`, and `ShouldMatch` compares that with the full current URI. The first comparison is a case-insensitive `string.Equals` over both strings, so everything after the path counts. With `NavLinkMatch.Prefix` there is a second chance through `IsStrictlyPrefixWithSeparator`, but any other `Match` value falls straight through to `false`. A link that wants only its own page, not the pages beneath it, therefore goes dark as soon as that page writes state such as a page number into the query.

Switching such a link to `Prefix` is no real answer, since that is meant for lighting up on sub-pages as well. Dropping the query for everyone is also wrong: two links that differ only in their query, like a pair of tabs, can rely on the distinction today. So I want an opt-in `IgnoreQueryAndFragment` parameter, a `bool` that defaults to `false`. `NavMenuItem` opens a `NavigationLink` while building its render tree; it probably sets only the parameters that already exist, so it keeps the present matching.

Both sides need the same treatment. If I cut only the current URI, a link whose own `Url` carries a query could never match exactly, because its stored target would still hold the query. I therefore trim the target when `OnParametersSet` computes `_absoluteUrl`, and the current URI inside `ShouldMatch`, before either comparison. Doing the latter in `ShouldMatch` rather than at its two calls in `OnParametersSet` covers every caller of the method. The rendered `href` should keep the full `Url`, so the trimming touches only the comparison value. The helper cuts at whichever of `?` or `#` comes first, which also handles a fragment that itself contains a question mark, and returns the string untouched when the option is off or neither character occurs. A null `Url` still gives a null target and never reaches the helper.

Take a base of `https://localhost/`, `Url` set to `orders` and `Match` set to `NavLinkMatch.All`. At `https://localhost/orders?page=2` the present lines compare that with `https://localhost/orders`, find them unequal and return `false`. With the option on, the current URI is cut to `https://localhost/orders` and the result is `true`; with it off, the result is still `false`. With `Url` as `orders?tab=open` and the location at `orders?tab=closed`, the present answer is `false`, while the option reduces both to the same path and gives `true`. That is what the option asks for, and the reason the parameter's comment should mention links that differ only in their query.

Tests should pin the `orders?page=2` case with the option on and off, a location with only a fragment, and a link that carries its own query. One more should check that a different path, such as `https://localhost/orders/5`, stays unmatched under `NavLinkMatch.All` even with the option on, since only the query and fragment are meant to be forgiven.

@@ -19,6 +19,14 @@
     [Parameter]
     public NavLinkMatch Match { get; set; }
 
+    /// <summary>
+    /// Compares only the part before the query string and fragment, for Url as well as for the
+    /// current location; Match then applies to what is left. Links that differ only in their query
+    /// are all active at once, so leave this off for those.
+    /// </summary>
+    [Parameter]
+    public bool IgnoreQueryAndFragment { get; set; }
+
     [Parameter]
     public EventCallback<bool> OnActiveChanged { get; set; }
 
@@ -57,7 +65,9 @@
     {
         // Url is resolved against the base URI so relative links compare against the absolute
         // current URI; a null Url never matches.
-        _absoluteUrl = Url is not null ? NavigationManger.ToAbsoluteUri(Url).AbsoluteUri : null;
+        _absoluteUrl = Url is not null
+                           ? WithoutIgnoredParts(NavigationManger.ToAbsoluteUri(Url).AbsoluteUri)
+                           : null;
 
         var isActiveNow = ShouldMatch(NavigationManger.Uri);
 
@@ -129,6 +139,9 @@
             return false;
         }
 
+        // _absoluteUrl has been through the same step in OnParametersSet.
+        currentUriAbsolute = WithoutIgnoredParts(currentUriAbsolute);
+
         if (EqualsHrefExactlyOrIfTrailingSlashAdded(currentUriAbsolute))
         {
             return true;
@@ -141,6 +154,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Cuts the URI at the first '?' or '#' when IgnoreQueryAndFragment is set; otherwise returns
+    /// it unchanged.
+    /// </summary>
+    private string WithoutIgnoredParts(string absoluteUri)
+    {
+        if (!IgnoreQueryAndFragment)
+        {
+            return absoluteUri;
+        }
+
+        var end = absoluteUri.IndexOfAny(new[] { '?', '#' });
+
+        return end < 0 ? absoluteUri : absoluteUri.Substring(0, end);
     }
 
     private bool EqualsHrefExactlyOrIfTrailingSlashAdded(string currentUriAbsolute)
